The customer dialog lets duplicate customer names into the database in two ways. Editing a customer can rename it to a name another customer already has, because only new customers are checked. The check also looks at the name as typed, while the save writes the trimmed name, so " Alice" slips past an existing "Alice" and is stored as "Alice". On top of that, a quick double click on Save can run two saves at once. Any save that would leave two customers with the same name should be refused, with the same message as today.

Today SaveCustomer reads TxtName.Text in three different shapes. The blank check uses string.IsNullOrWhiteSpace on the raw text. The duplicate query escapes the raw, untrimmed text into a SELECT COUNT(*) against customers. The values written to the database are TxtName.Text.Trim(), TxtPhone.Text.Trim() and TxtAddress.Text.Trim(). So the value that gets validated and the value that gets stored can differ, and a duplicate check only protects anything if it looks at exactly what will be written.

Here is an example. Say a customer "Alice" exists and the user types " Alice" with a leading space for a new customer. EditID is 0, so the query compares customer_name to ' Alice'. The leading space counts in that comparison, the count is 0 and the insert goes ahead. The inserted value is the trimmed "Alice", and the table now holds two customers called "Alice". With the new lines the name is trimmed once, up front, to "Alice". The same string goes to the check and to the insert, the count is 1, and the user sees the existing "အမည်တူရှိနေပါသည်။ အခြားအမည်ပြောင်းလဲပါ။" notification while the window stays open.

The second gap is in the branching itself. The comment inside the EditID == 0 branch says plainly that only inserts are checked for an existing name and that an edit is not. Suppose the user edits customer 7, "Bob", and changes the name to "Alice". The else branch builds the UPDATE straight away, and customer 7 becomes a second "Alice". Nothing in this method stops it. The table probably has no unique index on customer_name, since the code would not need its own count query if it did. The check has to cover edits too, and for an edit it has to leave out the row being edited. Otherwise a customer would always count as a duplicate of itself.

I move the query into a small private helper that takes the trimmed name and an id to exclude. When that id is zero it checks every customer. Otherwise it adds "customer_id <> id" to the WHERE clause. The id is a number, not user text, so it is concatenated in directly, and the name keeps its MySqlHelper.EscapeString call as before. The query still goes through SQLHelper.GetDataAsync, and its result still goes through Convert.ToInt32, exactly as the present code uses them. The parameter is typed long so that whatever integral type EditID probably is converts to it implicitly. The UPDATE already filters on customer_id = @id with EditID, so EditID is the customer_id, and excluding it in the count is consistent with the write.

I thought about always running the check on edits and excluding the own row, with nothing more. That alone has a trap. If two customers already share a name from before this fix, perhaps from the trimming hole above, then editing one of them only to correct its phone number would be refused for good. The user would have to rename the customer just to save an address. So I remember the trimmed name the dialog opened with. Window_Loaded already copies the selected row's values into the text boxes in edit mode, so right after that I keep TxtName.Text.Trim() as the original name. At save time the check runs for an edit only when the trimmed name differs from that original under an ordinal comparison.

Ordinal is deliberate. A case change such as "alice" to "Alice" counts as a rename and runs the check, still excluding the own row. So correcting capitalisation works, while taking another customer's name in different case is checked. Whether the database compares case-insensitively depends on the column's collation. I don't rely on that either way; the exclusion of the own id is what keeps a case fix from clashing with itself.

There is an edge case when the dialog is opened with a nonzero EditID but no selected row. The fields stay empty and the original name stays an empty string. Any non-blank name the user types is then different from the original, so the check runs with the own id excluded. That is the safe direction.

The third route to a duplicate is the button. BtnSave_Click is async void and awaits SaveCustomer. SaveCustomer awaits the count query and then the write, so the UI thread is free in between and a second click starts a second SaveCustomer. For a new customer, both calls can run their count before either insert lands. Both see 0 and both insert. A flag set at the start of the click and cleared in a finally block makes any click during a save return at once. I also disable the sender while the save runs, so the user can see that the save is in progress.

I use sender as Button rather than an element name, because I only know the handler's name and not how the XAML names the control. If the sender is ever something else, the flag alone still does the job. Button comes from System.Windows.Controls, which is already imported. On success SaveCustomer closes the window, and the finally block then re-enables a button on a closed window, which is harmless. On failure the catch still shows ex.Message and the window stays open with the button usable again. That behaviour matches the doc comment, which I extend to describe the guard.

Once the trimmed name, phone and address are computed at the top, the arrays reuse those locals instead of calling Trim() again. That makes it obvious the checked and stored name are the same string. The parameter names, their order and the @id pairing stay unchanged, as do the INSERT and UPDATE texts. The blank-name check becomes a length test on the trimmed name. That is equivalent to IsNullOrWhiteSpace for these purposes, and it keeps its notification text and arguments. After a successful save, the rest of SaveCustomer stays as it is: resetting EditID, clearing the fields, reloading DGLoad and closing.

Two comments would become false, and I fix both. The comment in the insert branch says edits are not checked, and that branch is folded into one check. The file header says saving rejects an existing name "for new customers". I rewrite it to say that any save that would give a customer a name another customer already has is refused, that an unchanged name on an edit is not rechecked, and that repeated clicks during a save are ignored.

For callers, nothing in the signatures changes. UCCustomer still constructs the form with new FrmAddCustomer(this), and SaveCustomer stays public with the same signature. EditID, DGCustomer, TxtSearch, currentPage and DGLoad are used exactly as before. The only visible difference is that some saves that used to go through are now refused with the existing duplicate-name message.

Tests should cover several cases. A new customer whose name differs from an existing one only by leading or trailing spaces must be refused. An edit that renames a customer to another customer's name must be refused. An edit that keeps its own name must save even when another row already shares that name. A case-only rename of a customer with no other matches must succeed. Finally, two clicks in quick succession on a new customer must produce exactly one row.

@@ -1,9 +1,10 @@
 /*
  * A dialog that adds a new customer or edits an existing one, steered by the parent control's
  * EditID: zero means insert, and any other value updates that id. On load in edit mode it copies
- * name, phone and address from the parent grid's selected row. Saving rejects a blank name and,
- * for new customers, an existing name, then writes through SQLHelper. After that it resets EditID,
- * clears the fields, reloads the parent grid and closes.
+ * name, phone and address from the parent grid's selected row. Saving trims the fields, rejects a
+ * blank name and any name another customer already has (an edit that keeps the name it opened with
+ * is not rechecked), then writes through SQLHelper. Clicks on Save while a save is running are
+ * ignored. After saving it resets EditID, clears the fields, reloads the parent grid and closes.
  */
 using MaterialDesignThemes.Wpf;
 using MySql.Data.MySqlClient;
@@ -27,6 +28,13 @@
         UCCustomer _ucCustomer;
 
         NotificationManager notiman = new NotificationManager();
+
+        // The trimmed name the customer had when the dialog opened in edit mode, used to tell
+        // whether a save renames the customer.
+        string _originalName = string.Empty;
+
+        // Set while a save is running so that another click cannot start a second save.
+        bool _isSaving;
         public FrmAddCustomer(UCCustomer ucCustomer)
         {
             InitializeComponent();
@@ -44,6 +52,7 @@
                 TxtName.Text = dR[2].ToString();
                 TxtPhone.Text = dR[3].ToString();
                 TxtAddress.Text = dR[4].ToString();
+                _originalName = TxtName.Text.Trim();
             }
         }
         private void TxtPhone_TextChanged(object sender, TextChangedEventArgs e)
@@ -77,10 +86,23 @@
         }
         /// <summary>
         /// Any exception from SaveCustomer, including a database failure, ends here as an error
-        /// notification, and the window stays open.
+        /// notification, and the window stays open. While a save is running the button is
+        /// disabled and further clicks are ignored, so a double click cannot save twice.
         /// </summary>
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            if (_isSaving)
+            {
+                return;
+            }
+
+            Button btnSave = sender as Button;
+            _isSaving = true;
+            if (btnSave != null)
+            {
+                btnSave.IsEnabled = false;
+            }
+
             try
             {
                 await SaveCustomer();
@@ -89,45 +111,53 @@
             {
                 notiman.Show("Error", ex.Message, NotificationType.Error);
             }
+            finally
+            {
+                _isSaving = false;
+                if (btnSave != null)
+                {
+                    btnSave.IsEnabled = true;
+                }
+            }
         }
         public async Task SaveCustomer()
         {
+            // The fields are trimmed once, so the name that is checked is exactly the name that
+            // is written.
+            string name = TxtName.Text.Trim();
+            string phone = TxtPhone.Text.Trim();
+            string address = TxtAddress.Text.Trim();
+
             // A blank or whitespace-only name stops the save with a notification and leaves the
             // window open.
-            if (string.IsNullOrWhiteSpace(TxtName.Text))
+            if (name.Length == 0)
             {
                 notiman.Show("Error", "အမည်တစ်ခုထည့်ပါ", NotificationType.Error,
                    "", null, null, null, null, null, null, null, 0, 2, true);
                 return;
             }
 
-            string qry;
-            if (_ucCustomer.EditID == 0)
-            {
-                // Only inserts are checked for an existing customer with the same name; an edit is
-                // not checked.
-                string checkQuery = "SELECT COUNT(*) FROM customers WHERE customer_name = '" + MySqlHelper.EscapeString(TxtName.Text) + "' ";
-                object existingCount = await SQLHelper.GetDataAsync(checkQuery);
-
-                if (Convert.ToInt32(existingCount) > 0)
-                {
-                    notiman.Show("Error", "အမည်တူရှိနေပါသည်။ အခြားအမည်ပြောင်းလဲပါ။", NotificationType.Error,
-                        "", null, null, null, null, null, null, null, 0, 2, true);
-                    return;
-                }
-
-                qry = "INSERT INTO customers (customer_name, customer_phone, customer_address) VALUES (@name, @number, @address)";
-            }
-            else
-            {
-                qry = "UPDATE customers SET customer_name = @name, customer_phone = @number, customer_address = @address WHERE customer_id = @id";
-            }
+            // Inserts and renames are both checked against the other customers. An edit that keeps
+            // the name it opened with is not rechecked, so a customer that already shares its name
+            // can still have its phone or address changed.
+            bool isInsert = _ucCustomer.EditID == 0;
+            bool nameChanged = isInsert || !string.Equals(name, _originalName, StringComparison.Ordinal);
+            if (nameChanged && await CustomerNameExistsAsync(name, isInsert ? 0 : _ucCustomer.EditID))
+            {
+                notiman.Show("Error", "အမည်တူရှိနေပါသည်။ အခြားအမည်ပြောင်းလဲပါ။", NotificationType.Error,
+                    "", null, null, null, null, null, null, null, 0, 2, true);
+                return;
+            }
+
+            string qry = isInsert
+                ? "INSERT INTO customers (customer_name, customer_phone, customer_address) VALUES (@name, @number, @address)"
+                : "UPDATE customers SET customer_name = @name, customer_phone = @number, customer_address = @address WHERE customer_id = @id";
 
             // Names and values pair up by position, and an update adds @id bound to EditID as the
             // fourth pair.
-            string[] varArray = _ucCustomer.EditID == 0 ? new[] { "@name", "@number", "@address" } : new[] { "@name", "@number", "@address", "@id" };
-            object[] dataArray = _ucCustomer.EditID == 0 ? new object[] { TxtName.Text.Trim(), TxtPhone.Text.Trim(), TxtAddress.Text.Trim() }
-                                                       : new object[] { TxtName.Text.Trim(), TxtPhone.Text.Trim(), TxtAddress.Text.Trim(), _ucCustomer.EditID };
+            string[] varArray = isInsert ? new[] { "@name", "@number", "@address" } : new[] { "@name", "@number", "@address", "@id" };
+            object[] dataArray = isInsert ? new object[] { name, phone, address }
+                                          : new object[] { name, phone, address, _ucCustomer.EditID };
 
             await SQLHelper.InsertAndUpdateQueryAsync(qry, varArray, dataArray);
 
@@ -146,6 +176,22 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a customer other than the one with excludeId already has the given name.
+        /// Zero for excludeId checks against every customer.
+        /// </summary>
+        private async Task<bool> CustomerNameExistsAsync(string name, long excludeId)
+        {
+            string checkQuery = "SELECT COUNT(*) FROM customers WHERE customer_name = '" + MySqlHelper.EscapeString(name) + "' ";
+            if (excludeId != 0)
+            {
+                checkQuery += "AND customer_id <> " + excludeId + " ";
+            }
+
+            object existingCount = await SQLHelper.GetDataAsync(checkQuery);
+            return Convert.ToInt32(existingCount) > 0;
+        }
+
         private void BtnClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.Close();
